The timetable grid decides whether an entry is a schedule name or a departure time by checking for a colon. A schedule name that contains a colon is therefore laid out as a single time cell instead of a full-width header. Separately, tapping any header opens the travel-time dialog as if it were a departure. Schedule names should always appear as headers, and only departure times should open the dialog.

FetchItems turns each schedule into a flat list of strings: the schedule's Name, followed by its KnownJourneys formatted as HH:mm. Once everything is a plain string, the type of each entry is lost. The code then recovers it with x.Contains(":"). This works only as long as no schedule name contains a colon. The schedule names come from the API, so nothing guarantees that. A name such as "Saturday: Night service" would become a SimpleItem. The span lookup in SetupRecyclerList would give it one column instead of four, so it would sit among the times as a quarter of a row's content rather than heading its own row.

The click handler never looks at what was tapped. MAdapter_ItemClick ignores the position e and goes straight to building the dialog from the kept response. Tapping a header such as "Sunday" therefore opens "Time between … and other stops", even though no journey was chosen. Both problems come from the same gap: the fragment does not reliably tell a schedule name from a time where it matters.

For the flattening, I am building ListItem objects directly while walking the schedules. The header type is assigned to schedule.Name and the SimpleItem type to each formatted journey, so the text is never inspected. One alternative is to tighten the test, for example by matching a strict HH:mm pattern. That would still guess from the text, and a name like "12:00 onwards" would fool it again. The structure of the response already says which entries are names, so I use that. The formatting expression is unchanged: int.Parse on Hour modulo 24 with "D2", plus Minute padded to two digits. A bad hour still throws inside the existing try and reaches the same catch and toast, so the comment there stays true. SetItems still receives a List<ListItem>.

In the click handler, I return early when mAdapter.Items[e] is a Header. The position comes from the same adapter whose Items the span lookup already indexes, so indexing it here is consistent with existing use. SimpleItem taps behave exactly as before.

Two examples show the difference. Take a schedule "Monday - Friday" with one journey of Hour "7" and Minute "5". Both before and after, this yields a full-width header "Monday - Friday" and a cell "07:05". Tapping "07:05" opens the dialog both times. Tapping "Monday - Friday" opens the dialog today and does nothing afterwards. Now take a schedule named "Saturday: Night" with Hour "25" and Minute "5". Today it yields two one-column SimpleItems, "Saturday: Night" and "01:05", and either one opens the dialog when tapped. Afterwards it yields a four-column header and the "01:05" cell, and only the cell responds to taps. A test should cover a colon-bearing schedule name being typed as Header, and a header tap not producing a dialog.

@@ -120,6 +120,10 @@
 
 		private void MAdapter_ItemClick(object sender, int e)
 		{
+			// Only departure times open the dialog; schedule-name headers are not journeys.
+			if (mAdapter.Items[e].ListItemType == ListItemType.Header)
+				return;
+
 			// The dialog's rows come from the first route's first set of station intervals.
 			Interval[] Intervals = timetableResponse?.Timetable?.Routes?.FirstOrDefault()?.StationIntervals?.FirstOrDefault()?.Intervals;
 			if (Intervals == null || Intervals.Length == 0)
@@ -219,10 +223,19 @@
 					var schedules = timetableResponse.Timetable.Routes[0].Schedules;
 					// Flattens each schedule into its name followed by its journeys as HH:mm, with
 					// the hour taken modulo 24; Hour "25" with Minute "5" becomes "01:05".
-					var items = schedules.SelectMany(x => new List<string> { x.Name }.Concat(x.KnownJourneys.Select(y => (int.Parse(y.Hour) % 24).ToString("D2") + ":" + y.Minute.PadLeft(2, '0')))).ToList();
-					// Entries containing a colon become simple items and the rest become headers;
-					// this is how schedule names are told apart from times.
-					mAdapter.SetItems(items.Select(x => new ListItem { Text = x, ListItemType = x.Contains(":") ? ListItemType.SimpleItem : ListItemType.Header }).ToList());
+					// Names are typed as headers and journeys as simple items from the structure
+					// itself, so a schedule name containing a colon is still a header.
+					var items = new List<ListItem>();
+					foreach (var schedule in schedules)
+					{
+						items.Add(new ListItem { Text = schedule.Name, ListItemType = ListItemType.Header });
+						items.AddRange(schedule.KnownJourneys.Select(y => new ListItem
+						{
+							Text = (int.Parse(y.Hour) % 24).ToString("D2") + ":" + y.Minute.PadLeft(2, '0'),
+							ListItemType = ListItemType.SimpleItem
+						}));
+					}
+					mAdapter.SetItems(items);
 				}
 				catch (Exception)
 				{
